The trace class declares the y-extreme lookups of its store interfaces but does not implement them. Asking for the index of the highest or lowest y between two point indices (YMaxIndex, YMinIndex), or for the highest y within an x span (IndexOfMaximumY), throws NotImplementedException. Code that locates an apex in a chromatogram or spectrum through these interfaces therefore fails.

These lookups should answer from the stored arrays. Bounds should be accepted in either order and clamped to the data. NaN y values should be ignored, ties should go to the earliest point, and a span with no usable point should give -1.

The class keeps one trace as a `double[]` of x values and a parallel `float[]` of y values. Both `IXYData.XYStore` and `IFXData.XYStore` return the object itself, so any caller working through the store interfaces lands on the explicit members here. Several of those members are real: `GetPoint`, `GetX`, `GetY`, `IndexAtX` and the limits properties. The three that would find a y extreme all throw `NotImplementedException`. These are `IFXStore.YMaxIndex(int minPoint, int maxPoint)`, `IFXStore.YMinIndex(int minPoint, int maxPoint)` and `IXYStore.IndexOfMaximumY(double xMin, double xMax)`. They are ordinary questions to ask of a chromatogram or a spectrum, and both derived classes inherit these members unchanged. A plotting or peak tool that asks for an apex through the interface gets an exception instead of an index.

The data needed to answer is already here. The y array is indexed like the x array, and the x array is sorted ascending; `IndexAtX` already depends on that ordering for `Array.BinarySearch`. So I can implement all three on the stored fields without new state. I will put the shared work in a few private helpers in a new private-methods region next to the protected hook.

For the point-index versions, one helper takes the two bounds and a flag for max or min, then scans once. I do not want two near-identical loops for max and min, so the flag picks the comparison. The behaviour at the edges has to be settled first. I swap reversed bounds so that (3, 0) means the same as (0, 3). I clamp the low bound to 0. I clamp the high bound to the last index that both arrays cover, taken from `Math.Min` of the two lengths. The constructor comment already says y must be at least as long as x, but clamping to both costs nothing and keeps a short y array from throwing. Inside the span, a NaN y is skipped. Without that, a NaN at the first position would win every comparison, because every comparison with NaN is false. Comparisons are strict, so the first of equal values wins. If nothing usable is found, including an empty array or a span entirely outside the data, the result is -1. That matches the -1 `IndexAtX` already returns for an empty array.

`IndexOfMaximumY` needs the x span turned into a point span first. I add two small lookups on the ascending x array. One finds the first index whose x is not below a value; the other finds the last index whose x is not above it. Both use `Array.BinarySearch`, the same way `IndexAtX` does. On a miss, the complement gives the insertion point. For the first lookup that point is the answer; for the last lookup the answer is one less. On a hit, BinarySearch may return any of several equal entries. Because the span is inclusive, I walk down or up across equal x values so the whole span is covered. When the first index ends up past the last, no point lies in the span and the method returns -1 before calling the scan helper. The guard matters because the scan helper would otherwise swap the reversed indices and search outside the requested x span. The x bounds themselves are swapped when given in reverse, for the same reason as the point bounds.

I considered reusing `IndexAtX` to map xMin and xMax to indices. It snaps to the nearest point, though, which can pull in a point just outside the span or drop one just inside it. It also clamps out-of-range values to the ends, so a span entirely past the data would still return an index. The inclusive first/last lookups give exactly the points whose x lies within the bounds.

Take x = {1.0, 2.0, 3.0, 4.0} and y = {5, 9, 9, 2}. Today `YMaxIndex(0, 3)` throws. With the new lines it returns 1, because 9 appears first at index 1 and the tie at 2 does not replace it. `YMinIndex(0, 3)` returns 3. `YMaxIndex(3, 0)` also returns 1 after the swap. `YMaxIndex(-5, 10)` returns 1 after clamping to 0..3.

For the x-span version on the same data, `IndexOfMaximumY(2.5, 4.0)` currently throws. With the change, 2.5 misses with insertion point 2 and 4.0 hits at 3, so the scan covers indices 2..3 and returns 2. `IndexOfMaximumY(4.5, 6.0)` gives a first index of 4 and a last index of 3, so it returns -1. `IndexOfMaximumY(2.0, 2.0)` covers only index 1 and returns 1.

Nothing that works today changes. The members I touch only threw before, and `IndexAtX`, `GetPoint`, the array getters and the unit conversion stay exactly as they are. The comment on `m_xArray` says only `IndexAtX` binary-searches the array. I will mend it to name the x-span maximum search as well, since that is now a second reason the x values must ascend. The other unimplemented members, such as `ContiguousXRanges` and the clone methods, are outside this task and keep throwing.

A test should pin these points down. It should check the tie rule (first index wins), both bound orders, and clamping of out-of-range point indices. It should check that NaN entries are skipped, including a span that is all NaN and so gives -1. It should check an empty trace, where all three methods return -1. For the x-span method, it should check inclusive bounds on exact hits, and duplicate x values at a bound so the walk across equal entries is exercised. It should also check a span lying wholly before or after the data.

@@ -21,8 +21,8 @@
 
         #region Private fields 
         /// <summary>
-        /// X values, one per point, paired by index with m_yArray. IndexAtX binary-searches this
-        /// array, so the values must ascend.
+        /// X values, one per point, paired by index with m_yArray. IndexAtX and IndexOfMaximumY
+        /// binary-search this array, so the values must ascend.
         /// </summary>
         private double[] m_xArray;
         /// <summary>
@@ -58,6 +58,62 @@
         /// </summary>
         protected abstract void InitPlotPreferences(IPlotPreferences plotPrefs);
         #endregion // Protected Methods
+
+        #region Private methods
+        /// <summary>
+        /// Index of the largest (findMax true) or smallest y between minPoint and maxPoint
+        /// inclusive, or -1 when no point there has a numeric y. Bounds are swapped when reversed
+        /// and clamped to the stored points; NaN values are skipped and ties go to the lowest index.
+        /// </summary>
+        private int ExtremeYIndex(int minPoint, int maxPoint, bool findMax) {
+            if (minPoint > maxPoint) {
+                int swap = minPoint;
+                minPoint = maxPoint;
+                maxPoint = swap;
+            }
+            int lo = Math.Max(minPoint, 0);
+            int hi = Math.Min(maxPoint, Math.Min(m_xArray.Length, m_yArray.Length) - 1);
+            int best = -1;
+            for (int i = lo; i <= hi; ++i) {
+                float y = m_yArray[i];
+                if (float.IsNaN(y)) {
+                    continue;
+                }
+                if (best < 0 || (findMax ? y > m_yArray[best] : y < m_yArray[best])) {
+                    best = i;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Index of the first stored x not below x, or the array length when every x is below it.
+        /// </summary>
+        private int FirstIndexAtOrAbove(double x) {
+            int index = Array.BinarySearch(this.m_xArray, x);
+            if (index < 0) {
+                return ~index;
+            }
+            while (index > 0 && m_xArray[index - 1] == x) {
+                --index;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Index of the last stored x not above x, or -1 when every x is above it.
+        /// </summary>
+        private int LastIndexAtOrBelow(double x) {
+            int index = Array.BinarySearch(this.m_xArray, x);
+            if (index < 0) {
+                return ~index - 1;
+            }
+            while (index < m_xArray.Length - 1 && m_xArray[index + 1] == x) {
+                ++index;
+            }
+            return index;
+        }
+        #endregion // Private methods
 
         #region Internal methods
         /// <param name="chromData">Chromatogram data containing data to create the traces</param>
@@ -216,12 +272,18 @@
             }
         }
 
+        /// <summary>
+        /// Index of the largest y between the two point indices inclusive, or -1 if none.
+        /// </summary>
         int IFXStore.YMaxIndex(int minPoint, int maxPoint) {
-            throw new NotImplementedException();
-        }
-
+            return ExtremeYIndex(minPoint, maxPoint, true);
+        }
+
+        /// <summary>
+        /// Index of the smallest y between the two point indices inclusive, or -1 if none.
+        /// </summary>
         int IFXStore.YMinIndex(int minPoint, int maxPoint) {
-            throw new NotImplementedException();
+            return ExtremeYIndex(minPoint, maxPoint, false);
         }
 
         IXYStore IXYStore.Clone() {
@@ -267,8 +329,22 @@
             return m_yArray[index];
         }
 
+        /// <summary>
+        /// Index of the largest y among points whose x lies between xMin and xMax inclusive, or -1
+        /// when no point falls in that span. The bounds may be given in either order.
+        /// </summary>
         int IXYStore.IndexOfMaximumY(double xMin, double xMax) {
-            throw new NotImplementedException();
+            if (xMin > xMax) {
+                double swap = xMin;
+                xMin = xMax;
+                xMax = swap;
+            }
+            int first = FirstIndexAtOrAbove(xMin);
+            int last = LastIndexAtOrBelow(xMax);
+            if (first > last) {
+                return -1;
+            }
+            return ExtremeYIndex(first, last, true);
         }
 
         IXYLimits IXYStore.Limits {
